Make a failed or finished GameBoot leave nothing behind for the next test. Today, if the constructor throws after the stand-in server has started, the caller gets no object to dispose, so the server keeps running and the temp folder stays. A finished boot also leaves the UNITY_ variables naming its stopped server and deleted folder; they should return to their earlier values. One cleanup step that throws must not skip the rest, disposing again should do nothing, and the exception a test sees should be the original failure, not one from cleaning up.

The constructor starts the server first and does everything else afterwards: it creates the persistent folder, points the process at it through environment variables, resets the engine and the game's statics, and makes the boot scene. Any of those later steps can throw. When one does, the `new` expression never yields an object, so no `using` ever gets hold of it and nobody calls `Dispose`. The server stays up on its ports for the rest of the test process, and the temp folder stays on disk.

The class already knows about this hazard one step later. `Guarded` catches a failure in its steps, disposes, and rethrows, and its comment says why: it runs inside a using's expression, so nothing else would stop the server. The constructor runs in that same expression and has no such protection. Tests do write `using (GameBoot boot = new GameBoot().LogIn(...))`, so the two halves of a single expression behave differently on failure today.

The second leak also happens on the good path. The constructor sets UNITY_DATA_PATH, UNITY_PERSISTENT_DATA_PATH, UNITY_URL_MAP and UNITY_STAND_IN_ASSETS, but `Dispose` only clears SDK_USER_ID. Once a boot is over, the process still says that the persistent folder is one just deleted and that the server is at a port nobody serves. A test that starts without its own boot, or that launches a child process, inherits those values, and so its result depends on which test ran before it.

A concrete case: UNITY_PERSISTENT_DATA_PATH is unset and a test does `new GameBoot()` and disposes it. With the present lines the variable afterwards holds a path ending in `elmerex-test-` and a guid, and that folder has been deleted. With the new lines the variable is unset again. If a developer had it set to a folder of their own before the run, they get that value back rather than the temp path.

The third weakness is in `Dispose` itself, which is a straight sequence: stop the server, reset the engine, delete the folder. If `Server.Stop` throws, the engine keeps the old scene and the folder is kept. If `EngineLoop.Reset` throws, the folder is kept. Cleanup is most likely to meet trouble exactly when a test has gone wrong, so that is where the steps should not depend on one another.

Finally there is the double call. Some tests call `boot.InLobby();` or `boot.LogIn("returner").InLobby();` as statements on a boot they already hold. If the steps throw, say, a `TimeoutException`, `Guarded` disposes and rethrows, and then the surrounding `using` disposes a second time. Today that second call stops an already stopped server. Whether `Server.Stop` tolerates that still has to be checked, but if it throws, its exception replaces the timeout, and the test report names the wrong problem. With the new lines the second call returns at once and the `TimeoutException` comes through.

For the constructor I wrap everything after the server start and the path assignments in a try, and on failure clean up and rethrow with a bare `throw`, the same shape as `Guarded`. The fields `Server`, `mOwnsPersistentPath` and `PersistentPath` are all assigned before the try, so `Dispose` can rely on them whichever step fails. If `Server.Start` itself throws, the constructor has created no folder and set no variable yet, so there is nothing of its own to undo and I leave that call outside.

I consider moving the boot work out of the constructor into something like `LogIn`, which would let `Guarded` cover it as it stands. That would change what `new GameBoot()` means to every test that uses it, since a plain constructed boot must already have its scene. Keeping the work in the constructor and protecting it there costs callers nothing.

For the environment, a small helper records the current value of a variable before setting it, and `Dispose` writes the recorded values back. Recording as each variable is set means that a constructor which fails halfway restores just the ones it had reached. Simply clearing the four would be shorter, but it would wipe settings a developer or a build script made before the tests. A null recorded for an unset variable is the right thing to write back, because setting null removes the variable.

I deliberately leave SDK_USER_ID out of that scheme. `Dispose` clears it today, and a test may set it on its own and count on that clearing. Treating it like the others could bring a stale user id back into a later boot, where the sign-in stand-in would probably pick it up. So it is still set to null on the first call, before anything that might throw.

Inside `Dispose` I nest try and finally so that stopping the server, resetting the engine, and then restoring the variables and deleting the folder each get their turn. I prefer this to catching and swallowing, because on the normal path an exception from stopping the server is real news and the test should still fail with it. The variables are restored after the stop and the reset, in case either still reads them, and the folder goes last, with its existing tolerance for `IOException`. That tolerance also covers a folder that was never created, since `DirectoryNotFoundException` is an `IOException`.

On the failure path the priority is reversed: there is already an exception that explains the test, and trouble during cleanup is only noise on top of it. Both the constructor and `Guarded` therefore go through one private method that disposes and drops whatever that throws, after which they rethrow the first failure with its stack intact. I keep that swallowing out of `Dispose`, so it applies only where a better exception is on its way.

Some edges are worth stating. A persistent folder passed in by the caller is kept on failure just as after a normal end, since `mOwnsPersistentPath` still decides. Two boots alive at once would now also restore each other's variables out of order, but disposing one already resets the shared engine under the other, so that was never usable. What a caller can notice is that the four variables no longer outlive the boot; any test that reads them, or a path derived from them, after disposing needs a check before this goes in.

Tests should pin down the outcomes rather than the mechanism. One sets UNITY_DATA_PATH to a marker, boots, disposes, and expects the marker back and SDK_USER_ID unset. Another makes the constructor fail, for example with a persistent path that names an existing file so that `Directory.CreateDirectory` throws, and expects that `IOException` together with the earlier variables. A third lets `LogIn` fail inside a `using` body, by a `setup` action that throws, and expects that very exception to surface. The ordinary tests should pass as they are, since a boot that succeeds goes through the same steps in the same order as before.

@@ -19,7 +19,8 @@
     /// <summary>
     /// One boot: a fresh stand-in server on free ports, a fresh persistent data folder, the game's
     /// static state cleared, and the boot scene of Program.CreateBootScene (or, as the Launcher's
-    /// --scene, the scene of that name in its place). Dispose stops it all.
+    /// --scene, the scene of that name in its place). Dispose stops it all and gives the process
+    /// its earlier UNITY_ variables back; a boot that fails on the way does the same before it throws.
     /// </summary>
     public sealed class GameBoot : IDisposable
     {
@@ -40,6 +41,9 @@
         }
 
         private readonly bool mOwnsPersistentPath;
+        /// <summary>What the variables set for this boot held before it; null for one that was not set.</summary>
+        private readonly Dictionary<string, string> mEarlierEnvironment = new Dictionary<string, string>();
+        private bool mDisposed;
 
         /// <param name="dataPath">Application.dataPath; default the repo's ELMEREX/Assets.</param>
         /// <param name="persistentPath">Application.persistentDataPath, kept after Dispose; default a new temp folder, deleted after.</param>
@@ -51,17 +55,26 @@
             Server = Server.Start(options);
             mOwnsPersistentPath = persistentPath == null;
             PersistentPath = persistentPath ?? Path.Combine(Path.GetTempPath(), "elmerex-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(PersistentPath);
-            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataPath ?? Path.Combine(RepoDir, "ELMEREX", "Assets"));
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", PersistentPath);
-            Environment.SetEnvironmentVariable("UNITY_URL_MAP", "https://dev.game.example:5555=http://127.0.0.1:" + Server.HttpPort);
-            Environment.SetEnvironmentVariable("UNITY_STAND_IN_ASSETS", Path.Combine(RepoDir, "stubs", "StandIns"));
-            EngineLoop.Reset();
-            ResetGameStatics();
-            if (scene != null)
-                UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
-            else
-                Program.CreateBootScene();
+            try
+            {
+                Directory.CreateDirectory(PersistentPath);
+                SetForBoot("UNITY_DATA_PATH", dataPath ?? Path.Combine(RepoDir, "ELMEREX", "Assets"));
+                SetForBoot("UNITY_PERSISTENT_DATA_PATH", PersistentPath);
+                SetForBoot("UNITY_URL_MAP", "https://dev.game.example:5555=http://127.0.0.1:" + Server.HttpPort);
+                SetForBoot("UNITY_STAND_IN_ASSETS", Path.Combine(RepoDir, "stubs", "StandIns"));
+                EngineLoop.Reset();
+                ResetGameStatics();
+                if (scene != null)
+                    UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
+                else
+                    Program.CreateBootScene();
+            }
+            catch
+            {
+                // The caller gets no boot to dispose, so nothing else would stop the server.
+                StopAfterFailure();
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,6 +114,13 @@
             BattleManager.battleType = BattleType.None;
         }
 
+        /// <summary>Sets an environment variable until Dispose, which puts its earlier value back.</summary>
+        private void SetForBoot(string name, string value)
+        {
+            mEarlierEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         private static object Static(Type type, string name)
         {
             return type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
@@ -214,8 +234,23 @@
             catch
             {
                 // Called inside a using's expression, so nothing else would stop the server.
+                StopAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a boot whose steps threw. The caller rethrows that first failure, which is the
+        /// one to report, so whatever goes wrong in the cleaning up is dropped.
+        /// </summary>
+        private void StopAfterFailure()
+        {
+            try
+            {
                 Dispose();
-                throw;
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -250,13 +285,34 @@
             return got;
         }
 
+        /// <summary>
+        /// Stops the boot; each step runs even if the one before it throws. Only the first call does
+        /// anything: after a failed LogIn or InLobby, the using around the boot disposes it again.
+        /// </summary>
         public void Dispose()
         {
+            if (mDisposed)
+                return;
+            mDisposed = true;
             Environment.SetEnvironmentVariable("SDK_USER_ID", null);
-            Server.Stop();
-            EngineLoop.Reset();
-            if (mOwnsPersistentPath)
-                try { Directory.Delete(PersistentPath, true); } catch (IOException) { }
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    EngineLoop.Reset();
+                }
+                finally
+                {
+                    foreach (KeyValuePair<string, string> earlier in mEarlierEnvironment)
+                        Environment.SetEnvironmentVariable(earlier.Key, earlier.Value);
+                    if (mOwnsPersistentPath)
+                        try { Directory.Delete(PersistentPath, true); } catch (IOException) { }
+                }
+            }
         }
     }
 }
